The ticked control processors are not reliably remembered between sessions. On close, the view saves whatever text the editor last displayed, not the actual selection. If the editor never painted, that text is null. A null setting then crashes the next startup while the saved names are being restored. If loading failed or the app closed before loading finished, an empty selection is saved and the user's previous choice is erased. The saved selection should always match what is ticked, should be left untouched when nothing was loaded, and a missing setting should simply mean nothing is ticked.

Today the view persists its selection indirectly. The display-text handler, OnCustomDisplayText, builds a comma list from the ticked rows, shows it in the editor and also stores it in the displayText field. OnApplicationExit then copies that field into Properties::Settings.Default.SelectedControlProcessors. On the next start, GetControlProcessorsCompleted splits the setting on commas, trims each part and ticks the matching rows. The save side therefore depends entirely on a side effect of painting.

This causes two problems. The first is that displayText starts out null and only changes when the display-text handler runs and finds a non-null selection. If the editor is never asked for its text, for example because the view sits on a page that is never shown before the user quits, the field is still null at exit and null is written to the setting. On the next start the completion handler calls Split directly on that setting and throws a NullReferenceException. That happens inside RunWorkerCompleted on the UI thread, so it is probably unhandled. Even if it is caught somewhere, the saved names are not restored and ControlProcessorsLoadedMessage is never published.

The second problem is that the exit handler saves even when no load has succeeded. When the worker reports an error, the completion handler publishes an ErrorMessage and returns before ticking anything. The selection stays empty. Any paint afterwards makes the display-text handler set displayText to an empty string, and that empty string is what gets saved. The same happens if the application closes while the worker is still running. In both cases the names the user picked in an earlier session are overwritten by a selection that never had a chance to be restored.

Here is a concrete case. Suppose the setting holds "AB, CD" and the service call fails. Today the view shows the error and the editor paints with an empty selection, so displayText becomes "". On exit the setting becomes "", and on the following start nothing is ticked even though the service is healthy again. In a second case the setting holds "AB, CD", the load succeeds and ticks AB and CD, but the editor is never painted. Today the setting becomes null and the next start fails at the Split call.

The cleaner fix is to stop using the display text as the source of truth. At exit I will build the comma list again from the ticked rows, using the same formatting the display-text handler uses. To keep that formatting in one place, I will move the join into a small static helper, FormatSelection. It orders by Name, projects NameUpperCase and joins with a NameSeparator constant of ", ". Both OnCustomDisplayText and OnApplicationExit will call it, so the editor text and the saved text cannot drift apart. The displayText field goes away because nothing else needs it, and the editor's visible text does not change.

To stop an unrestored selection from clobbering the setting, I will add a private bool, selectionRestored. The completion handler sets it only after it has refilled dataSource and ticked the saved names. The error branch still returns before reaching that point, so a failed load leaves the flag false. OnApplicationExit returns early while the flag is false, which leaves the previous session's names exactly as they were. Once a load has succeeded, whatever the user has ticked is authoritative, including an empty selection after pressing Clear. Saving "" in that case is still the intended outcome and matches the behaviour today.

I considered initialising displayText to the saved setting and keeping the rest as it is. That would cover the null crash in the never-painted case, but not the failed-load case, because a paint with an empty selection would still overwrite the field with "". I also considered only making the Split call null-safe. That stops the crash but still loses the user's names. A flag plus rebuilding from the selection addresses both causes directly.

On the restore side, I will move the split, filter and trim chain into ParseSavedSelection. It returns an empty list for a null or whitespace-only setting and otherwise produces the same trimmed names as today. With this guard, a null value already stored by the current code on some machine no longer crashes the first start after the change. The view simply starts with nothing ticked, which the "(All CPs)" behaviour of GetSelectedControlProcessors already handles. The example in the completion handler's comment, "AB, CD" giving "AB" and "CD", stays accurate.

The exit handler reads the selection the same defensive way the rest of the class does, through selectionHelper?.Selection?.OfType<ControlProcessor>(). It falls back to an empty sequence so FormatSelection never receives null. The display-text handler keeps its existing early return when the selection is null, so in that case it still leaves e.DisplayText alone, as it does today.

The stored format does not change. The saved string is still names joined by ", " in Name order, written as NameUpperCase. Because the restore compares names ignoring case, those upper-case names still match. Any setting written by the current code reads back the same way, and anything the new code writes can be read by older code. The only saved value older code cannot read is null, and the new code never writes null: FormatSelection on an empty sequence gives "".

Some comments become false and need updating. The header comment says the cached text is written back on close. It should now say that the list is rebuilt from the ticked rows at exit and only after a successful load. The summary on the removed displayText field is replaced by summaries for the new flag and the separator constant. GetSelectedControlProcessors, the worker and OnPopup are untouched, so LoadDataCommand gets exactly what it gets today.

One edge case I am deliberately leaving alone. If the names file filters out some of the saved names, those names are not ticked and so are not saved again on exit. That matches today's behaviour after a successful load and is arguably correct, because they are not selectable.

Tests should pin the following behaviour. ParseSavedSelection on null, "", " , " and "AB, CD" should return zero, zero, zero and two names respectively. FormatSelection of processors named "cd" and "ab" should give "AB, CD". Exiting before the completion handler has run should leave a setting of "AB, CD" unchanged. Exiting after an error result should also leave it unchanged. Exiting after a successful load with AB ticked, even if the editor was never painted, should store "AB". Exiting after a successful load followed by Clear should store "".

@@ -4,7 +4,9 @@
  * that fetches processors from the service, narrows them by a names file, and hands the result to
  * the completion handler. That handler refills the bound list and re-ticks the names saved in
  * settings. Each selection change refreshes the editor so the display-text handler rebuilds the
- * comma list, and that cached text is written back to settings when the application closes.
+ * comma list. When the application closes the same comma list is built again from the ticked
+ * rows and written back to settings, but only once a load has succeeded, so a view that never
+ * loaded (or failed to) leaves the saved selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
 namespace CydaVik.Views {
   public partial class SelectControlProcessors : XtraUserControl, ISelectControlProcessors {
     /// <summary>
-    /// Last text built by the display-text handler; it is the same comma-separated form that the
-    /// completion handler later splits to restore the selection.
+    /// Separator between names in both the editor text and the saved setting; the saved form is
+    /// split on its comma and each part trimmed when the selection is restored.
     /// </summary>
-    string displayText;
+    const string NameSeparator = ", ";
+    /// <summary>
+    /// Set by the completion handler after a successful load. Until then the ticked set does not
+    /// reflect the saved selection, so it must not be written back to settings.
+    /// </summary>
+    bool selectionRestored;
     readonly GridCheckMarksSelection selectionHelper;
     /// <summary>
     /// Bound once in the constructor as the lookup's data source, so a reload changes its contents
@@ -95,29 +102,30 @@
       // whose Name equals one of them ignoring case is ticked.
       dataSource.Replace((IEnumerable<ControlProcessor>)e.Result);
 
-      var selectedControlProcessorsAsString =
-        Properties::Settings.Default.SelectedControlProcessors.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                            .Where(cp => !String.IsNullOrWhiteSpace(cp))
-                            .Select(cp => cp.Trim())
-                            .ToList();
+      var selectedControlProcessorsAsString = ParseSavedSelection(Properties::Settings.Default.SelectedControlProcessors);
       var selectedControlProcessorsFromDataSource =
         dataSource.Where(cp => selectedControlProcessorsAsString.Contains(cp.Name, StringComparer.OrdinalIgnoreCase)).ToList();
       selectedControlProcessorsFromDataSource.ForEach(selectionHelper.SelectRow);
+      selectionRestored = true;
 
       // Published only after a successful load; the error branch above returns before reaching it.
       EventAggregator.Instance.Publish(new ControlProcessorsLoadedMessage());
     }
 
     void OnApplicationExit(ApplicationClosingMessage e) {
-      Properties::Settings.Default.SelectedControlProcessors = displayText;
+      // A view whose load never completed, or failed, still holds an empty selection; writing
+      // that back would erase the names saved by the previous session.
+      if(!selectionRestored)
+        return;
+      var selected = selectionHelper?.Selection?.OfType<ControlProcessor>() ?? Enumerable.Empty<ControlProcessor>();
+      Properties::Settings.Default.SelectedControlProcessors = FormatSelection(selected);
     }
 
     void OnCustomDisplayText(object sender, CustomDisplayTextEventArgs e) {
       var selected = selectionHelper?.Selection?.OfType<ControlProcessor>();
       if(selected == null)
         return;
-      var text = String.Join(", ", selected.OrderBy(cp => cp.Name).Select(cp => cp.NameUpperCase));
-      e.DisplayText = displayText = text;
+      e.DisplayText = FormatSelection(selected);
     }
 
     void OnLoadView(object sender, EventArgs e) {
@@ -151,5 +159,25 @@
     void OnSelectionListChanged(object sender, ListChangedEventArgs e) {
       searchLookUpEdit.Refresh();
     }
+
+    /// <summary>
+    /// Builds the comma list shown in the editor and saved in settings, ordered by name.
+    /// </summary>
+    static string FormatSelection(IEnumerable<ControlProcessor> selected) {
+      return String.Join(NameSeparator, selected.OrderBy(cp => cp.Name).Select(cp => cp.NameUpperCase));
+    }
+
+    /// <summary>
+    /// Splits a saved comma list back into trimmed names; a missing or blank setting yields no
+    /// names, so nothing is ticked.
+    /// </summary>
+    static List<string> ParseSavedSelection(string saved) {
+      if(String.IsNullOrWhiteSpace(saved))
+        return new List<string>();
+      return saved.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                  .Where(cp => !String.IsNullOrWhiteSpace(cp))
+                  .Select(cp => cp.Trim())
+                  .ToList();
+    }
   }
 }
